Switching BGM always happens the same way: the old track fades out over a fixed half second, or cuts at once when asked, and the new track then starts abruptly at full volume. Scenes that want a slow, quiet change, such as a track swelling in after a conversation or a long fade into an ending, cannot get it. Callers should be able to give the fade-out length and a fade-in length in seconds when they switch BGM. Existing calls that pass only an immediate flag must keep behaving exactly as they do now.

The BGM side of the sound manager keeps one fade level, m_bgmFade, which multiplies the save-data BGM volume in applyVolume. PlayBGM either switches at once, when immediate is set or nothing is playing, or stores the wanted track in m_nextBGM. Update then lowers m_bgmFade by Time.unscaledDeltaTime / BGM_FADE_TIME and calls startBGM once the level reaches zero. startBGM sets m_bgmFade straight back to 1.0f, so the new track is at full volume on its first frame.

Two things are fixed here that a scene may want to vary. The fade-out length is always BGM_FADE_TIME, 0.5 seconds, and there is no fade-in at all. A title screen or an ending that wants the next piece to swell in, or wants a slower two-second fade-out, has no way to ask for it. The comment in Update even spells the behaviour out: the queued BGM starts at full volume.

I want a second PlayBGM that takes a fade-out time and a fade-in time in seconds. The existing PlayBGM(BGM, bool) becomes a thin wrapper: immediate maps to a fade-out of 0, otherwise BGM_FADE_TIME, with a fade-in of 0. The game system calls PlayBGM(bgm, immediate) and nothing else, so with this mapping every present call takes the same path it takes today. A bool and a float overload cannot be confused at a call site, so no existing call becomes ambiguous.

An optional parameter on the current method would add a fade-in but still leave the fade-out tied to the immediate flag. A caller wanting a one-second fade-out and a two-second fade-in would then have no way to say so. Taking both times as numbers makes immediate just the special case of a zero fade-out, which is what it already means. I keep BGM_FADE_TIME as the default the bool overload uses and reword its comment to say it is the standard fade-out time.

The state needs three new fields. m_bgmFadeOutTime holds the length of the fade-out in progress and replaces BGM_FADE_TIME in the Update division. m_nextBGMFadeInTime travels with m_nextBGM so that the queued track gets the fade-in it was requested with. m_bgmFadeInTime is the fade-in running on the current track. When it is positive, Update raises m_bgmFade by unscaledDeltaTime / m_bgmFadeInTime until it reaches 1.0f, then clamps it to 1.0f and clears the time back to zero. Using unscaled time keeps the fade-in running during pause, matching the fade-out.

In Update the fade-in branch is an else-if after the fade-out branch, so both never run in the same frame. If a switch is queued while a track is still fading in, the fade-out takes over from the present level and moves it downward only. When the fade-out finishes, Update copies m_nextBGMFadeInTime into a local, clears the queue and the stored fade-in, and passes the local to startBGM.

startBGM gains a fadeInTime argument. It still sets m_bgmFade to 1.0f first and now also clears m_bgmFadeInTime before stopping the source. BGM.None therefore leaves the level at full and no fade-in pending, as the comment there promises; I extend that comment to mention the fade-in exception. Only for a real track with fadeInTime above zero does it drop m_bgmFade to 0.0f and record the time. The applyVolume call just before Play then sets the source to volume 0, so the first audible frame is silent rather than a click at full level.

The new PlayBGM keeps the same-track check as it stands: if nothing is queued and the track asked for is m_bgmCue, it returns. A repeated request for the track already playing therefore lets a running fade-in finish instead of restarting it.

The immediate test becomes !(fadeOutTime > 0.0f) || !m_bgm.isPlaying. I write the negated comparison on purpose so that NaN counts as "switch at once". A plain fadeOutTime <= 0.0f would let NaN through to the queued path. Update would then compute NaN for m_bgmFade, which is never <= 0, and the switch would hang forever. For fade-in the check in startBGM is fadeInTime > 0.0f, which is false for NaN and negatives, so those start at full volume. The immediate path also clears m_nextBGMFadeInTime alongside m_nextBGM so no stale fade-in lingers.

When a switch is queued while another fade-out is already under way, I overwrite m_bgmFadeOutTime and m_nextBGMFadeInTime with the new request. The level keeps falling from wherever it is, at the new rate. This matches how the code treats m_nextBGM today: the latest request wins, and the fade is not reset to 1.

A worked case with the save BGM volume at 7, as in the applyVolume comment. Today PlayBGM(BGM.Home, false) while Title plays gives m_bgmFade 1 → 0 over 0.5 s, then Home at 7 / 10 * 1 = 0.7 at once. After the change the same call becomes PlayBGM(BGM.Home, 0.5f, 0.0f), with the same 0.5 s fade and the same 0.7 start.

A new call, PlayBGM(BGM.Kana, 1.0f, 2.0f), fades Title out over one second. Kana then starts at volume 0, is at 7 / 10 * 0.5 = 0.35 one second later, and reaches 0.7 after two. I reword the applyVolume example to say halfway through a fade-out or a fade-in, since it now holds for both directions.

Another edge: a track is fading in and has reached m_bgmFade 0.4 when PlayBGM(BGM.Rin, 0.5f, 0.0f) arrives. The fade-out falls at two units per second from 0.4, so Rin starts after 0.2 seconds, not 0.5. That is the natural result of fading from the present level, and it avoids a jump back to full volume. BGM.None with a fade-in simply stops the music and leaves the level at 1, so the next real track is unaffected.

A test should pin down that PlayBGM(bgm, true) and PlayBGM(bgm, false) behave exactly as before, checking the level at the midpoint of the 0.5 s fade-out. It should also check that a fade-in starts the source at volume 0 and ends with m_bgmFade clamped to exactly 1. Further cases: a non-positive or NaN fade-out switches in the same call; a negative or NaN fade-in starts at full volume; a request for the current track during a fade-in does not restart it.

@@ -86,7 +86,7 @@
             Work,
         }
 
-        const float BGM_FADE_TIME = 0.5f;   // BGM切り替え時のフェードアウト時間
+        const float BGM_FADE_TIME = 0.5f;   // BGM切り替え時の標準のフェードアウト時間
         const float VOLUME_MAX = 10.0f;     // セーブデータの音量の最大値
 
         private AudioSource m_bgm;
@@ -97,6 +97,9 @@
         private BGM m_bgmCue = BGM.None;
         private BGM? m_nextBGM = null;      // フェードアウトしてから流すBGM
         private float m_bgmFade = 1.0f;
+        private float m_bgmFadeOutTime = BGM_FADE_TIME; // 進行中のフェードアウト時間
+        private float m_bgmFadeInTime = 0.0f;           // 再生中BGMのフェードイン時間 (0ならフェードインしない)
+        private float m_nextBGMFadeInTime = 0.0f;       // キューされたBGMのフェードイン時間
         private float m_bgmCutoffFreq = 22000.0f;  // BGMのローパスのカットオフ周波数 (スタンドインにフィルタがないので値だけ持つ)
         private bool m_isSetup = false;
 
@@ -118,19 +121,31 @@
                 return;
             }
 
-            // Unscaled time keeps the fade going while the game is paused. With BGM_FADE_TIME 0.5,
-            // m_bgmFade falls from 1 to 0 in half a second, then the queued BGM starts at full
-            // volume.
+            // Unscaled time keeps the fades going while the game is paused. With the default
+            // fade-out of BGM_FADE_TIME (0.5), m_bgmFade falls from 1 to 0 in half a second, then
+            // the queued BGM starts, at full volume unless a fade-in was asked for with it.
             if (m_nextBGM.HasValue)
             {
-                m_bgmFade -= Time.unscaledDeltaTime / BGM_FADE_TIME;
+                m_bgmFade -= Time.unscaledDeltaTime / m_bgmFadeOutTime;
                 if (m_bgmFade <= 0.0f)
                 {
                     var next = m_nextBGM.Value;
+                    var fadeInTime = m_nextBGMFadeInTime;
                     m_nextBGM = null;
-                    startBGM(next);
+                    m_nextBGMFadeInTime = 0.0f;
+                    startBGM(next, fadeInTime);
                 }
             }
+            else if (m_bgmFadeInTime > 0.0f)
+            {
+                // フェードイン中: m_bgmFade rises from 0 to 1 over m_bgmFadeInTime seconds.
+                m_bgmFade += Time.unscaledDeltaTime / m_bgmFadeInTime;
+                if (m_bgmFade >= 1.0f)
+                {
+                    m_bgmFade = 1.0f;
+                    m_bgmFadeInTime = 0.0f;
+                }
+            }
 
             applyVolume();
         }
@@ -138,6 +153,18 @@
         #region BGM
 
         public void PlayBGM(BGM bgm, bool immediate)
+        {
+            // 従来どおり: 標準時間でフェードアウトし、次のBGMはフェードインなしで流す
+            PlayBGM(bgm, immediate ? 0.0f : BGM_FADE_TIME, 0.0f);
+        }
+
+        /// <summary>
+        /// Switches the BGM with the given fade times in seconds. The current track fades out over
+        /// fadeOutTime (0 or less switches at once), then the new track fades in from silence over
+        /// fadeInTime (0 or less starts it at full volume). Asking for the track already playing
+        /// keeps it going, including any fade-in in progress.
+        /// </summary>
+        public void PlayBGM(BGM bgm, float fadeOutTime, float fadeInTime)
         {
             // 同じBGMは流し続ける
             if (m_nextBGM == null && bgm == m_bgmCue)
@@ -146,15 +173,20 @@
             }
 
             // If nothing is playing there is nothing to fade, so the switch happens at once.
-            if (immediate || !m_bgm.isPlaying)
+            // A fade-out time that is not positive (NaN included) also switches at once.
+            if (!(fadeOutTime > 0.0f) || !m_bgm.isPlaying)
             {
                 m_nextBGM = null;
-                startBGM(bgm);
+                m_nextBGMFadeInTime = 0.0f;
+                startBGM(bgm, fadeInTime);
                 return;
             }
 
             // 今のBGMをフェードアウトしてから切り替える
+            // A fade already under way continues from its present level at the new rate.
             m_nextBGM = bgm;
+            m_bgmFadeOutTime = fadeOutTime;
+            m_nextBGMFadeInTime = fadeInTime;
         }
 
         public void SetBGMCutoffFreq(float value)
@@ -162,17 +194,26 @@
             m_bgmCutoffFreq = value;
         }
 
-        private void startBGM(BGM bgm)
+        private void startBGM(BGM bgm, float fadeInTime)
         {
             m_bgmCue = bgm;
-            // Fade is reset to 1 even for None, so the next track starts at full volume.
+            // Fade is reset to 1 even for None, so the next track starts at full volume unless it
+            // asks for a fade-in.
             m_bgmFade = 1.0f;
+            m_bgmFadeInTime = 0.0f;
             m_bgm.Stop();
 
             // BGM.None leaves the BGM stopped.
             if (bgm == BGM.None)
             {
                 return;
+            }
+
+            // フェードインは無音から始める (0以下やNaNならフェードインしない)
+            if (fadeInTime > 0.0f)
+            {
+                m_bgmFade = 0.0f;
+                m_bgmFadeInTime = fadeInTime;
             }
 
             m_bgm.clip = loadClip(bgm.ToString());
@@ -288,7 +329,8 @@
         {
             var save = GBSystem.Instance.RefSaveData();
 
-            // Example: BGM volume 7 while halfway through a fade gives 7 / 10 * 0.5 = 0.35.
+            // Example: BGM volume 7 while halfway through a fade-out or a fade-in gives
+            // 7 / 10 * 0.5 = 0.35.
             m_bgm.volume = save.GetBGMVolume() / VOLUME_MAX * m_bgmFade;
             foreach (var source in m_se.Values)
             {
